In the slide view of the design checker findings, a rule whose findings on a slide come only through a grouped finding can be missing under that slide. The slide header then appears with nothing beneath it, even though the rule view lists those findings. In the slide view, each listed slide should show every rule with a finding on it, grouped ones included, and no slide should be listed empty.

UpdateFindings builds the slide view from the distinct slides in every finding's Slides, ordered by SlideNumber. Under each slide it picks the rules with foundFindings.Where(f => f.Slide == sld). That test only looks at a finding's own Slide. The findings loop under each rule uses a different test: a FindingGroup counts for the slide when any of its members' Slide is that slide, and a plain finding needs its own Slide to match. So the two steps disagree. A rule whose only findings on a slide sit inside a group is never chosen as a rule for that slide, unless the group's own Slide happens to equal it. The group logic in the inner loop is then never reached, and the slide node is created with no children.

Take a rule with a single FindingGroup whose members lie on slides 2 and 4, and suppose the group's own Slide is null or names only slide 2. Today the slide enumeration probably yields slides 2 and 4 from the group's Slides. On slide 4, and on both slides if the group's Slide is null, the rule query finds nothing. The result is a bare "Slide 4" node with level 3 and no rules. With the fix, the rule is chosen for both slides. Under each, the existing group branch lists only the members on that slide and builds the label from that subset.

I want one membership test used by both steps, so they cannot drift apart again. A small static helper next to UpdateFindings takes a finding and a slide. It returns true for a group with a member on the slide, and for a plain finding whose Slide is the slide. Both the rule selection and the per-rule findings filter will call it. I could instead widen the rule query to look at Slides. But the inner loop already states that group membership is the rule, and following it keeps the rule view and the slide view in agreement.

The rule list is now worked out before the slide node exists. If it comes out empty, the slide is skipped rather than shown as an empty header. Such an empty slide would still count toward FindingsTree.AllNodesCount, which ApplyFindingsFilter compares with GetNodeCount to decide whether the "more findings" link is shown. A skipped slide never changes minLevel, because an empty slide used to keep slideLevel at its starting value of 3, the same as minLevel's start. Ordering stays the same: rules are still ordered by finding Label, then by rule name, with Distinct keeping the first of each. The only difference is that groups with members on the slide now take part in that ordering. The slide-view comment needs to say that a slide is only listed when some finding belongs to it.

A test should pin down three things. First, a group whose members span two slides gives a rule node under each slide, holding only that slide's members. Second, a plain finding still appears only under its own Slide. Third, no slide node is built without at least one rule child.

@@ -326,27 +326,31 @@
                 }
             } else {
                 // Slide view: one node per distinct slide found in any finding's Slides, ordered
-                // by slide number, each holding the rules with findings there.
+                // by slide number, each holding the rules with findings there. A slide to which
+                // no finding belongs is not listed.
                 int minLevel = 3;
                 foreach (PowerPointSlide sld in foundFindings.SelectMany(f => f.Slides).Distinct().OrderBy(sld => sld.SlideNumber)) {
+                    // Rules are ordered by their first finding label on this slide, then by rule
+                    // name, and Distinct keeps the first occurrence of each rule. Rule selection
+                    // and the findings below use the same test, so grouped findings count too.
+                    List<Rule> slideRules = foundFindings.Where(f => IsFindingOnSlide(f, sld)).OrderBy(f => f.Label).ThenBy(f => f.Rule.Name).Select(f => f.Rule).Distinct().ToList();
+                    if (slideRules.Count == 0) {
+                        continue;
+                    }
                     int slideLevel = 3;
                     TreeListNode slideNode = FindingsTree.Nodes.Add();
                     slideNode[FindingsLabelColumn] = string.Format(resources.GetString("SlideNo"), sld.SlideNumber);
                     slideNode[FindingsNodeTypeColumn] = FindingNodeType.Slide;
                     slideNode[FindingsSlideColumn] = sld;
-                    // Rules are ordered by their first finding label on this slide, then by rule
-                    // name, and Distinct keeps the first occurrence of each rule. The findings
-                    // below are only those of that rule on this slide.
-                    foreach (Rule rule in foundFindings.Where(f => f.Slide == sld).OrderBy(f => f.Label).ThenBy(f => f.Rule.Name).Select(f => f.Rule).Distinct()) {
+                    foreach (Rule rule in slideRules) {
                         TreeListNode ruleNode = slideNode.Nodes.Add();
                         ruleNode[FindingsLabelColumn] = rule.Name;
                         ruleNode[FindingsNodeTypeColumn] = FindingNodeType.Rule;
                         ruleNode[FindingsSlideColumn] = sld;
                         ruleNode[FindingsRuleColumn] = rule;
                         ruleNode[FindingsFindingLevelColumn] = rule.Level;
-                        // A group belongs under this slide when any of its members is on it; a
-                        // plain finding needs its own Slide to match.
-                        foreach (Finding finding in foundFindings.Where(f => f.Rule == rule && (f is FindingGroup g ? g.Findings.Any(gf => gf.Slide == sld) : f.Slide == sld))) {
+                        // The findings below are only those of that rule on this slide.
+                        foreach (Finding finding in foundFindings.Where(f => f.Rule == rule && IsFindingOnSlide(f, sld))) {
                             if (finding is FindingGroup group) {
                                 // Only the group members on this slide are listed, and the label
                                 // is built from that subset. Groups with no members on this slide
@@ -402,6 +406,17 @@
         }
 
         /// <summary>
+        /// A group belongs to a slide when any of its members is on it; a plain finding needs its
+        /// own Slide to match.
+        /// </summary>
+        private static bool IsFindingOnSlide(Finding finding, PowerPointSlide slide) {
+            if (finding is FindingGroup group) {
+                return group.Findings.Any(gf => gf.Slide == slide);
+            }
+            return finding.Slide == slide;
+        }
+
+        /// <summary>
         /// Drops findings whose slide has a SlideNumber of -1 and disposes them. Findings with no
         /// slide are kept. Groups are pruned member by member, and a group with no members left is
         /// dropped from the list. The tree is not rebuilt here.
